The devices page offers four Excel downloads, and each one carries its own full copy of the same sequence: look up the organization, build the dated file name, generate, warn when nothing comes back, send the file, report failures. A fix to one can easily miss the others, and the copies have already drifted: the software report reads the location and storage filters although it never uses them, so a problem there could fail an unrelated download. We want that sequence to exist once, with the software report independent of those filters. File names, filtering of the main report, messages and cookie must stay as they are.

Four methods on this page produce a report: btnDownloadReport_OnClick, MissingUpdatesReport, DownloadUnknownLocationsReport and DownloadDevicesSoftwareReport. Each takes today's UTC date, fetches the organization for PanelRequest.ItemID, sets a folder called Reports, formats a file name, calls a generate method on ES.Services.WindowsAgent, checks for null, and passes the result to FileManagerHelper.DownloadFile. All of that sits in a try whose catch shows DEVICES_REPORT as an error. Only two things really differ: the leading word of the file name and the service call.

The cost of this is practical. The rule that a null result gives a warning and no download is written four times, and so are the .xlsx name format and the choice of UTC over local time. Anyone who wants to change one of those has to find four places and make them agree. Nothing in the code would complain if one were forgotten; that report would simply behave a little differently from its neighbours.

There is already a sign of drift. DownloadDevicesSoftwareReport reads DeviceLocationId.LocationIdInt and chbExcludeDeviceStorage.Checked into locals, then calls GenerateDevicesSoftwareReportFile with only the item, the space, the folder and the file name. The two locals go nowhere. They look like leftovers from copying the main report, and they mislead a reader into thinking the software report is filtered. They also tie it to the selector for no benefit.

So I want one method that owns the sequence, with each report supplying its name and its service call. I call it GenerateAndDownloadReport. It takes the leading part of the file name, a function that receives the finished file name and returns the generated report, and an action that sends that report to the browser. The date, the organization lookup, the name format, the null check and the catch live there and nowhere else.

The awkward point is the type of the generated report. Every present method holds it in a var and hands it straight to DownloadFile, so this code never commits to what it is. I would rather not write a concrete type into the shared method on a guess, so I make the method generic over it. The compiler infers T from the service call, and the download lambda then receives a value of exactly that type, which means DownloadFile resolves to the same overload as today. The comparison with null is legal on an unconstrained type parameter, so no constraint is needed.

The price is that each caller repeats a short download lambda. I considered having the shared method return the report and letting the caller send it, but then a failure while sending would fall outside the shared catch, and each caller would need its own again. Another option is to share only the file name and leave the rest in place. That is a smaller step, yet it leaves the null rule and the error handling in four copies, which is the part most worth having once.

Keeping the send step inside the try matters for another reason. DownloadFile probably finishes the response itself, and in this framework ending a response can surface as an exception that passes through enclosing catch blocks. I do not want to alter how that plays out, so the call stays where it is relative to the catch: after the null check, as the last statement in the try.

The main report needs care with its filters. Today the location and the storage check box are read after the organization lookup and inside the try, so a failure while reading them becomes a DEVICES_REPORT error. If I read them before calling the shared method, such a failure would escape that handling. I therefore read both inside the function passed in, which runs inside the try and after the lookup, in the same order as now: location first, then the check box. The trailing false argument passes through untouched.

Take an organization whose OrganizationId is org1 on 5 March 2024 UTC. The missing updates report is named MissingUpdatesReport_org1_2024-03-05.xlsx at present, because the prefix is baked into the format string. Under the new form the prefix is the first format argument, the organization id the second and the date the third, and the result is the same text. The other prefixes, DevicesReport, DeviceUnknownLocationsReport and DevicesSoftwareReport, work the same way, so saved names do not shift.

Now suppose the service returns null for that same request. At present the method shows the DEVICES_REPORT warning and returns before DownloadFile. In the new form the generate function returns null, the shared method shows the same warning and returns, and the send action is never invoked. If the organization lookup yields null instead, reading OrganizationId throws in both forms and lands in the catch as the DEVICES_REPORT error.

The one intended difference is in the software report. Suppose reading LocationIdInt throws because the selector holds something it cannot convert; whether it can do so still has to be checked in that control. At present the user asks for the software report and gets a DEVICES_REPORT error over a filter the report ignores. With the reads gone, the service is called and the file arrives. The main report still shows the error in that case, which is right, because it really uses the value.

I do not read those unused locals as a request to filter the software report. The call takes four arguments, and the comment above the method says outright that the service receives only the item, space, folder and file name. Adding filters would need a different service operation and would change the contents of a report people already download. Making the code match its comment is the safer step.

The surroundings need little. The folder name becomes a constant beside the cookie name, since the service calls now sit in four lambdas and the literal should not be spelled out in each. The header comment describes the shared steps, and I point it at the method that carries them out. The click handler keeps its name and signature, because the page markup probably binds to it, and the three private methods keep theirs too, so whatever selects between them is unaffected.

A test would need the service and the page controls replaced by substitutes, which this style of control does not make easy, but the points to pin are clear. Each of the four reports should produce its own prefix with the organization id and UTC date; a null result should warn and send nothing; an exception from the service should show the error. The main report should pass on the chosen location and storage setting, and the software report should succeed even when the location selector cannot supply a value.

@@ -1,7 +1,7 @@
 /*
  * Runs the server side of the devices page. It shows the organization's userless provisioning key,
  * lets the user renew it and rename a device, and downloads Excel reports built by the
- * WindowsAgent service. Each report path follows the same steps: it gets the organization for
+ * WindowsAgent service. Every report goes through GenerateAndDownloadReport: it gets the organization for
  * PanelRequest.ItemID and builds a file name from the organization id and today's UTC date. It
  * then asks the service to generate the file into a Reports folder and streams the file back
  * through FileManagerHelper.DownloadFile. A null result becomes a warning and an exception becomes
@@ -21,6 +21,11 @@
         /// </summary>
         private const string DownloadReportCookieName = "DevicesReportsDownloadCookie";
 
+        /// <summary>
+        /// Relative destination folder that the service writes every report file into.
+        /// </summary>
+        private const string ReportsFolder = "Reports";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Registered on every request, postbacks included, so the plugin script is present
@@ -96,16 +101,31 @@
         /// </summary>
         protected void btnDownloadReport_OnClick(object sender, EventArgs e)
         {
+            GenerateAndDownloadReport("DevicesReport",
+                fileName =>
+                {
+                    // Read here rather than up front, so a failure is reported like any other.
+                    var locationId = DeviceLocationId.LocationIdInt;
+                    var excludeStorage = chbExcludeDeviceStorage.Checked;
+                    return ES.Services.WindowsAgent.GenerateDevicesReportFile(PanelRequest.ItemID, PanelRequest.SpaceID, ReportsFolder, fileName, excludeStorage, locationId, false);
+                },
+                (fileName, report) => FileManagerHelper.DownloadFile(Response, fileName, report, DownloadReportCookieName));
+        }
+
+        /// <summary>
+        /// Runs the steps shared by all reports. The file name has the shape
+        /// {reportName}_{OrganizationId}_yyyy-MM-dd.xlsx and is passed to both delegates. Both run
+        /// inside the try, so a failure in either is shown as a DEVICES_REPORT error.
+        /// </summary>
+        private void GenerateAndDownloadReport<T>(string reportName, Func<string, T> generate, Action<string, T> download)
+        {
             try
             {
                 DateTime reportDate = DateTime.UtcNow.Date;
                 var org = ES.Services.Organizations.GetOrganization(PanelRequest.ItemID);
-                string relativeDestinationFolder = "Reports";
-                string reportFileName = string.Format("DevicesReport_{0}_{1:yyyy-MM-dd}.xlsx", org.OrganizationId, reportDate);
-
-                var locationId = DeviceLocationId.LocationIdInt;
-                var excludeStorage = chbExcludeDeviceStorage.Checked;
-                var result = ES.Services.WindowsAgent.GenerateDevicesReportFile(PanelRequest.ItemID, PanelRequest.SpaceID, relativeDestinationFolder, reportFileName, excludeStorage, locationId, false);
+                string reportFileName = string.Format("{0}_{1}_{2:yyyy-MM-dd}.xlsx", reportName, org.OrganizationId, reportDate);
+
+                var result = generate(reportFileName);
                 // A null result means no file came back, so the warning is shown and DownloadFile
                 // is not called.
                 if (result == null)
@@ -114,7 +134,7 @@
                     return;
                 }
 
-                FileManagerHelper.DownloadFile(Response, reportFileName, result, DownloadReportCookieName);
+                download(reportFileName, result);
             }
             catch (Exception ex)
             {
@@ -144,26 +164,9 @@
         /// </summary>
         private void MissingUpdatesReport() 
         {
-            try
-            {
-                DateTime reportDate = DateTime.UtcNow.Date;
-                var org = ES.Services.Organizations.GetOrganization(PanelRequest.ItemID);
-                string relativeDestinationFolder = "Reports";
-                string reportFileName = string.Format("MissingUpdatesReport_{0}_{1:yyyy-MM-dd}.xlsx", org.OrganizationId, reportDate);
-
-                var result = ES.Services.WindowsAgent.GenerateMissingUpdatesReportFile(PanelRequest.ItemID, PanelRequest.SpaceID, relativeDestinationFolder, reportFileName);
-                if (result == null)
-                {
-                    messageBox.ShowWarningMessage("DEVICES_REPORT");
-                    return;
-                }
-
-                FileManagerHelper.DownloadFile(Response, reportFileName, result, DownloadReportCookieName);
-            }
-            catch (Exception ex)
-            {
-                messageBox.ShowErrorMessage("DEVICES_REPORT", ex);
-            }
+            GenerateAndDownloadReport("MissingUpdatesReport",
+                fileName => ES.Services.WindowsAgent.GenerateMissingUpdatesReportFile(PanelRequest.ItemID, PanelRequest.SpaceID, ReportsFolder, fileName),
+                (fileName, report) => FileManagerHelper.DownloadFile(Response, fileName, report, DownloadReportCookieName));
         }
 
         /// <summary>
@@ -240,26 +243,9 @@
         /// </summary>
         private void DownloadUnknownLocationsReport()
         {
-            try
-            {
-                DateTime reportDate = DateTime.UtcNow.Date;
-                var org = ES.Services.Organizations.GetOrganization(PanelRequest.ItemID);
-                string relativeDestinationFolder = "Reports";
-                string reportFileName = string.Format("DeviceUnknownLocationsReport_{0}_{1:yyyy-MM-dd}.xlsx", org.OrganizationId, reportDate);
-
-                var result = ES.Services.WindowsAgent.GenerateUnknownLocationsDevicesReportFile(PanelRequest.ItemID, PanelRequest.SpaceID, relativeDestinationFolder, reportFileName);
-                if (result == null)
-                {
-                    messageBox.ShowWarningMessage("DEVICES_REPORT");
-                    return;
-                }
-
-                FileManagerHelper.DownloadFile(Response, reportFileName, result, DownloadReportCookieName);
-            }
-            catch (Exception ex)
-            {
-                messageBox.ShowErrorMessage("DEVICES_REPORT", ex);
-            }
+            GenerateAndDownloadReport("DeviceUnknownLocationsReport",
+                fileName => ES.Services.WindowsAgent.GenerateUnknownLocationsDevicesReportFile(PanelRequest.ItemID, PanelRequest.SpaceID, ReportsFolder, fileName),
+                (fileName, report) => FileManagerHelper.DownloadFile(Response, fileName, report, DownloadReportCookieName));
         }
 
         /// <summary>
@@ -267,28 +253,9 @@
         /// </summary>
         private void DownloadDevicesSoftwareReport()
         {
-            try
-            {
-                DateTime reportDate = DateTime.UtcNow.Date;
-                var org = ES.Services.Organizations.GetOrganization(PanelRequest.ItemID);
-                string relativeDestinationFolder = "Reports";
-                string reportFileName = string.Format("DevicesSoftwareReport_{0}_{1:yyyy-MM-dd}.xlsx", org.OrganizationId, reportDate);
-
-                var locationId = DeviceLocationId.LocationIdInt;
-                var excludeStorage = chbExcludeDeviceStorage.Checked;
-                var result = ES.Services.WindowsAgent.GenerateDevicesSoftwareReportFile(PanelRequest.ItemID, PanelRequest.SpaceID, relativeDestinationFolder, reportFileName);
-                if (result == null)
-                {
-                    messageBox.ShowWarningMessage("DEVICES_REPORT");
-                    return;
-                }
-
-                FileManagerHelper.DownloadFile(Response, reportFileName, result, DownloadReportCookieName);
-            }
-            catch (Exception ex)
-            {
-                messageBox.ShowErrorMessage("DEVICES_REPORT", ex);
-            }
+            GenerateAndDownloadReport("DevicesSoftwareReport",
+                fileName => ES.Services.WindowsAgent.GenerateDevicesSoftwareReportFile(PanelRequest.ItemID, PanelRequest.SpaceID, ReportsFolder, fileName),
+                (fileName, report) => FileManagerHelper.DownloadFile(Response, fileName, report, DownloadReportCookieName));
         }
     }
 }
